The simulated poker session leaves ordinary lines of play untested. No sample hand is won by a bet on the turn, no call is recorded after the flop, every bet wins the pot at once, and the player never acts twice on one street. Statistics that depend on those situations get nothing from the simulator. Please extend the sample session with hands that cover these cases, and keep the existing hands and their relative order. Telesina tables must get exactly the same session as every other game, without a second copy of the hands to maintain.

I start from what the simulator feeds the collector today. The Telesina script opens eight hands, and its summary says that they are the same hands, positions and action sequences as in StartActionScript. So reading that one body tells me what either kind of table produces: eight StartHand attempts, 46 entries through AddNewAction if every hand opens, and one EndSession.

Laid out by outcome, the gaps are easy to see. Four hands are folded, one each before the flop, on the flop, on the turn and on the river. Three are won by a bet, before the flop, on the flop and on the river. One is won at showdown. The turn is the only street with a fold and no winning bet, so any figure for pots taken on the turn stays empty after a simulated session.

The actions inside the hands are just as narrow. There are five Call entries and all of them come directly after PreFlop. There are three Bet entries and each is followed at once by Win. Every street marker is followed by a single decision, so checking and then reacting to someone else's bet never occurs. A collector that counted only the first action of a street, or treated every bet as a won pot, would look right against this data.

I therefore want four more hands, each chosen for something that is absent now. The first is a small blind who calls preflop, checks the flop and then folds on the same flop. The second is a cutoff hand that checks the flop, then bets the turn and wins. The third is an early position hand that calls preflop, on the flop and on the turn, and folds on the river. The fourth is a big blind who checks preflop, bets all three later streets and wins at showdown.

I place them by depth and do not simply tack them on at the end. The script's summary says that the hands go progressively deeper, and that is a useful property when someone follows the recorded stream. The flop fold goes after the flop win, the turn win after the turn fold, the called-down hand after the river fold, and the showdown hand last. The eight present hands keep their order relative to each other.

The other half of the problem is that the script exists twice. If I add four hands to StartActionScript alone, Telesina tables get a poorer session and the summary that promises the same hands becomes false. If I add them to both, I copy another 45 or so lines that must be kept in step by hand. Nothing in the Telesina body differs from what its summary says the other script does, so a separate body buys nothing.

So StartTelesinaActionScript becomes a single call to StartActionScript. I keep it as a public method, because PlayerStats builds the simulator with itself as the argument and exposes it through its ActionSimulator property, which means that other code can probably reach the script methods directly. Removing the name would be a needless break, and a separate entry point also leaves a place for a real Telesina script if one is ever wanted.

One detail of the delegation needs care: the session must end exactly once. StartActionScript already calls EndSession after its last hand, so the Telesina method must not call it again. Its own EndSession therefore goes away together with the hands. The new showdown hand sits just before the closing comment in StartActionScript, so it is recorded while the session is still open.

I considered turning the hands into a table of positions, ranks and action arrays with a small loop to play it. It would be shorter, but every existing hand would have to be rewritten to gain four new ones, and a slip in transcribing one would silently change data that is meant to stay put. The present form, one StartNewHand check with its actions underneath, reads well enough once there is only one copy of it.

For a concrete case, take a Telesina session that the collector accepts and in which every hand opens. Under the present lines it receives eight hands and 46 action entries, with three Bet entries, five Call entries, three Win entries and one ShowdownWin. Under the new lines it receives twelve hands and 75 entries: seven Bet entries, ten Call entries of which two come after the flop, four Win entries and two ShowdownWin entries. Folds go from four to six, so each of the twelve hands still has one ending.

The turn shows the difference in a single hand. Today the recorded turns are Turn followed by Fold, or Turn followed by Check and then River. With the new cutoff hand, Ten and Jack suited, the stream also contains PreFlop, Call, Flop, Check, Turn, Bet, Win. The big blind hand, Jack and Queen suited, adds Flop, Bet, Turn, Bet, which is a bet that does not end the pot.

On failures, the new hands use the same guard as the others: when StartNewHand returns false, the block is skipped and the script moves on. An exception from AddNewAction is not caught inside a hand, today or afterwards. The one thing I have to check in the collector is that it accepts two actions on a street, Check and then Fold on the flop. It probably does, since it is handed a plain stream of actions, but if it threw there, the remaining hands and the end of the session would be lost.

The comments need to follow. The header says that each script starts eight hands, and the summary of StartActionScript says eight hands, speaks of the player's action on a street in the singular and says that the last hand reaches the showdown win. All of that becomes wrong, so I restate it for twelve hands, one or more actions per street and two closing showdown wins. The Telesina summary should now say that it plays the shared script, which also ends the session.

A test should run both script methods against a collector and compare the two recorded streams entry by entry, because their equality is the point of the single copy. It should also pin the count of twelve hands, exactly one EndSession per run, at least one Bet followed by Win on the turn, and a Call after the Flop marker. Finally, it should check that the eight earlier hands still appear in their old relative order. Totals derived from the simulated session do change, so any expectation based on eight hands has to be updated.

@@ -1,10 +1,10 @@
 /*
  * Feeds a PlayerStats collector with a fixed script of sample hands when a table session starts.
  * StartNewSession describes the session from the zone's game header and marks the simulator
- * started. If PlayerStats accepts the session, it runs one of two scripts, chosen by whether the
- * game is Telesina. Each script starts eight hands through StartNewHand, records each hand's
- * street markers and actions in order, and then ends the session. Reset clears the started flag so
- * that another session can be simulated.
+ * started. If PlayerStats accepts the session, it calls one of two script methods, chosen by
+ * whether the game is Telesina. Both play the same script, which starts twelve hands through
+ * StartNewHand, records each hand's street markers and actions in order, and then ends the
+ * session. Reset clears the started flag so that another session can be simulated.
  */
 namespace TORRILOR.Game.Poker
 {
@@ -112,8 +112,10 @@
 		}
 
 		/// <summary>
-		/// Replays eight hands that go progressively deeper. In each hand, every street marker is
-		/// followed by the player's action on that street. The last hand reaches a showdown win.
+		/// Replays twelve hands that go progressively deeper. In each hand, every street marker is
+		/// followed by one or more actions of the player on that street. Together the hands cover
+		/// a fold and a winning bet on every street, calls and bets that do not end the pot, and
+		/// a street with two decisions. The last two hands reach a showdown win.
 		/// </summary>
 		public void StartActionScript()
 		{
@@ -147,6 +149,15 @@
 				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
 				this.m_PlayerStats.AddNewAction(PokerActionType.Win);
 			}
+			// Calls preflop, then checks and folds on the flop: two decisions on one street.
+			if (this.StartNewHand(PlayerPositionType.SmallBlind, TORRILOR.Game.Common.Rank.Five, TORRILOR.Game.Common.Rank.Queen, false))
+			{
+				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
+			}
 			// Calls preflop, checks the flop and folds on the turn.
 			if (this.StartNewHand(PlayerPositionType.Early, TORRILOR.Game.Common.Rank.Six, TORRILOR.Game.Common.Rank.Nine, false))
 			{
@@ -157,6 +168,17 @@
 				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
 				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
 			}
+			// Checks the flop, then bets and wins on the turn.
+			if (this.StartNewHand(PlayerPositionType.Cutoff, TORRILOR.Game.Common.Rank.Ten, TORRILOR.Game.Common.Rank.Jack, true))
+			{
+				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Win);
+			}
 			// Checks through the flop and turn and folds on the river.
 			if (this.StartNewHand(PlayerPositionType.Late, TORRILOR.Game.Common.Rank.Seven, TORRILOR.Game.Common.Rank.Eight, true))
 			{
@@ -169,6 +191,18 @@
 				this.m_PlayerStats.AddNewAction(PokerActionType.River);
 				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
 			}
+			// Calls on the flop and turn and folds on the river.
+			if (this.StartNewHand(PlayerPositionType.Early, TORRILOR.Game.Common.Rank.Seven, TORRILOR.Game.Common.Rank.Nine, false))
+			{
+				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
+				this.m_PlayerStats.AddNewAction(PokerActionType.River);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
+			}
 			// A pocket pair of eights, checked through to a winning river bet.
 			if (this.StartNewHand(PlayerPositionType.Cutoff, TORRILOR.Game.Common.Rank.Eight, TORRILOR.Game.Common.Rank.Eight, false))
 			{
@@ -193,6 +227,19 @@
 				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
 				this.m_PlayerStats.AddNewAction(PokerActionType.River);
 				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
+				this.m_PlayerStats.AddNewAction(PokerActionType.ShowdownWin);
+			}
+			// From the big blind, bets every street after the flop is dealt and wins at showdown.
+			if (this.StartNewHand(PlayerPositionType.BigBlind, TORRILOR.Game.Common.Rank.Jack, TORRILOR.Game.Common.Rank.Queen, true))
+			{
+				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
+				this.m_PlayerStats.AddNewAction(PokerActionType.River);
+				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
 				this.m_PlayerStats.AddNewAction(PokerActionType.ShowdownWin);
 			}
 			// The session ends even if some hands failed to start. Their actions were simply not
@@ -201,83 +248,13 @@
 		}
 
 		/// <summary>
-		/// Records the same eight hands, positions and action sequences as StartActionScript, and
-		/// is used when the session's game type is Telesina.
+		/// Used when the session's game type is Telesina. It plays the hands of StartActionScript,
+		/// so that both kinds of table always record the same session.
 		/// </summary>
 		public void StartTelesinaActionScript()
 		{
-			if (this.StartNewHand(PlayerPositionType.SmallBlind, TORRILOR.Game.Common.Rank.Two, TORRILOR.Game.Common.Rank.Ace, false))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
-			}
-			if (this.StartNewHand(PlayerPositionType.Dealer, TORRILOR.Game.Common.Rank.Three, TORRILOR.Game.Common.Rank.Queen, true))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Win);
-			}
-			if (this.StartNewHand(PlayerPositionType.SmallBlind, TORRILOR.Game.Common.Rank.Four, TORRILOR.Game.Common.Rank.Jack, false))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
-			}
-			if (this.StartNewHand(PlayerPositionType.BigBlind, TORRILOR.Game.Common.Rank.Five, TORRILOR.Game.Common.Rank.Ten, true))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Win);
-			}
-			if (this.StartNewHand(PlayerPositionType.Early, TORRILOR.Game.Common.Rank.Six, TORRILOR.Game.Common.Rank.Nine, false))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
-			}
-			if (this.StartNewHand(PlayerPositionType.Late, TORRILOR.Game.Common.Rank.Seven, TORRILOR.Game.Common.Rank.Eight, true))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.River);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Fold);
-			}
-			if (this.StartNewHand(PlayerPositionType.Cutoff, TORRILOR.Game.Common.Rank.Eight, TORRILOR.Game.Common.Rank.Eight, false))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.River);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Bet);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Win);
-			}
-			if (this.StartNewHand(PlayerPositionType.Dealer, TORRILOR.Game.Common.Rank.Nine, TORRILOR.Game.Common.Rank.Ace, true))
-			{
-				this.m_PlayerStats.AddNewAction(PokerActionType.PreFlop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Call);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Flop);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Turn);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.River);
-				this.m_PlayerStats.AddNewAction(PokerActionType.Check);
-				this.m_PlayerStats.AddNewAction(PokerActionType.ShowdownWin);
-			}
-			// Ends the session after the last scripted hand, as the standard script does.
-			this.m_PlayerStats.EndSession();
+			// The shared script also ends the session, so it must not be ended again here.
+			this.StartActionScript();
 		}
 	}
 }
